Contacts get their staff details (phone, job title, department) copied in by hand, field by field, wherever a staff record is matched to a contact. Each place reads the first entry of the department list directly, so a staff member with no departments is not handled. Looking up a staff member by IM account in an organization result is also repeated each time. The models should offer one consistent way to fill a contact from a staff record, and to find a staff record by IM account. It should cope with missing lists and must not overwrite a name or avatar the contact already has.

Today `Contact` is a plain bindable model. Every property setter except `type`'s raises `RaisePropertyChanged`, but the class has no behaviour of its own. `StaffInfoModel` and `UserOrganizationInfo` are plain data holders, most likely filled from a server response. The code that joins them lives in the view model. It finds a staff entry with `StaffList.Find(e => e.tim_uid == item.id)` and then assigns `contact.dep_name = staff.department_list[0].name` and `contact.dep_fullname = staff.department_list[0].full_name`. Those indexers assume the list exists and has at least one entry. A staff member who is not assigned to any department, which the data shape allows, would hit an index error there or a null reference.

What is missing is a single rule, owned by the models, for how a staff record enriches a contact. I want that rule to live next to the data it reads. Then every caller that matches a staff member gets the same result, and the "first department" choice is made in one place and not copied around.

I add three small pieces, all in service of that one purpose. `StaffInfoModel` gets `GetPrimaryDepartment()`, which returns the first entry of `department_list`, or null when the list is null or empty. `UserOrganizationInfo` gets `FindStaff(string timId)`, which looks through `staff_info_list` for a matching `tim_uid`. It returns null for an empty id or a missing list. `Contact` gets `ApplyStaffInfo(StaffInfoModel staff)`, which copies the staff details into the contact through its existing properties, so bindings are notified as usual.

I considered making the primary department a read-only property, which would look neater on a model. But these staff classes are most probably deserialized from, and perhaps serialized to, JSON. A public getter would add a new field to any serialized output. A method adds nothing to the wire format, so I keep it a method. The same reasoning is why `FindStaff` is a method and not a lookup dictionary kept on the object.

The most delicate choice is which contact fields the staff record may overwrite. `name` and `head_Image` are often already set from the IM profile; the view model assigns `con.head_Image` from the sender profile, for example. A group card may also drive what is shown. So `ApplyStaffInfo` fills `name` from `real_name` and `head_Image` from `avatar_url` only when the current value is null or empty. Phone, job title and department, on the other hand, have no better source than the staff record, so those are always taken from it. When the staff has no department, `dep_name` and `dep_fullname` are set to null and not left holding stale text. That matters if the same contact object is refreshed with newer organization data.

Take an example. A contact has `name` "张三" and an empty `head_Image`. The staff record has `real_name` "张三", an `avatar_url`, `job_title` "教师", and two departments. The first is named "教学部" with full name "总部/教学部". After the call, the name is unchanged, the avatar is filled in, `jobtitle` is "教师", `dep_name` is "教学部" and `dep_fullname` is "总部/教学部". Only the first department is used, which matches what the view model does by hand now.

For the second example, the same staff record has `department_list` null or empty. The current indexing approach would throw on `department_list[0]`. With the new method both department fields end up null and nothing throws. A null staff argument is simply ignored, so a failed lookup from `FindStaff` can be passed straight through without an extra check at the call site.

`FirstOrDefault` needs `System.Linq`, so the import is added at the top. `List<T>.Find` would work for the lookup, but `FirstOrDefault` also covers the department case cleanly. Using the same call in both keeps the two helpers consistent. No existing member is renamed or changed. `Contact`'s property names, which bindings and the view model depend on, stay exactly as they are. `GroupNameCard` is not touched, since it is specific to a group and has nothing to do with the staff record.

Switching the view model's manual assignments over to the new helper is a separate step in that class. This change only makes the helper available, and existing callers keep working unchanged. The `type` field and `ismain` are not touched either. An "add" button contact (`type = 1`) would simply never be passed a staff record.

A test should pin down the following. An existing non-empty name and avatar survive `ApplyStaffInfo`, while empty ones are filled. Phone and job title are always overwritten. An empty or null department list yields null department fields without an exception. With several departments, only the first is used. `FindStaff` returns null for a null id, a null list and a missing id, and returns the matching entry otherwise. It is also worth checking that the property-changed notifications fire for the department fields, since they go through the normal setters.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TIMSDK;
 
 namespace DalviTra
@@ -36,6 +37,32 @@
 
         private string _jobtitle;
         public string jobtitle { get { return _jobtitle; } set { _jobtitle = value; RaisePropertyChanged("jobtitle"); } }
+
+        /// <summary>
+        /// 用人事架构中的员工信息补全联系人资料。
+        /// 名字和头像只在当前为空时填写，以免覆盖IM资料；
+        /// 电话、职位、部门以员工信息为准，没有部门时清空部门。
+        /// </summary>
+        public void ApplyStaffInfo(StaffInfoModel staff)
+        {
+            if (staff == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = staff.real_name;
+            }
+            if (string.IsNullOrEmpty(head_Image))
+            {
+                head_Image = staff.avatar_url;
+            }
+            phone = staff.phone;
+            jobtitle = staff.job_title;
+            DepartmentInfoModel department = staff.GetPrimaryDepartment();
+            dep_name = department?.name;
+            dep_fullname = department?.full_name;
+        }
     }
 
     /// <summary>
@@ -47,6 +74,18 @@
         public string tim_uid { get; set; }
         public string job_title { get; set; }
         public List<StaffInfoModel> staff_info_list { get; set; }
+
+        /// <summary>
+        /// 按IM账号在员工列表中查找，找不到时返回 null
+        /// </summary>
+        public StaffInfoModel FindStaff(string timId)
+        {
+            if (string.IsNullOrEmpty(timId) || staff_info_list == null)
+            {
+                return null;
+            }
+            return staff_info_list.FirstOrDefault(e => e.tim_uid == timId);
+        }
     }
 
     /// <summary>
@@ -61,6 +100,14 @@
         public string job_title { get; set; }
         public string phone { get; set; }
         public List<DepartmentInfoModel> department_list { get; set; }
+
+        /// <summary>
+        /// 主部门（部门列表的第一项），没有部门时返回 null
+        /// </summary>
+        public DepartmentInfoModel GetPrimaryDepartment()
+        {
+            return department_list?.FirstOrDefault();
+        }
     }
 
     public class DepartmentInfoModel
